Room-key campaigns can be created in the admin area but never reviewed afterwards. There is no way to list the existing campaigns, see how many keys each one has, or get the generated key codes out to hand to a partner. A campaign that runs short of keys also cannot be extended; the only choice is a new campaign under another code. Admins need three things: a listing of campaigns with their prices and key counts, a download of a campaign's keys as a CSV file, and a way to add more keys to an existing campaign.

Today the campaign side of the controller is write-only. `Coupon` renders the blank form. `CreateRoomKeyCampaign` saves a `RoomKeyCampaign`, calls `SaveChangesAsync` once so the database assigns `campaign.ID`, then adds `campaign.Quantity` `RoomKey` rows. Each key's code is the campaign code, a dash and eight upper-case hex characters from a fresh GUID. After that it redirects back to `Coupon`. Nothing reads `roomKeyCampaigns` or `RoomKeys` back, so the codes reach the database and stay there. The admin would have to query the database directly to hand a partner its keys.

The second gap follows from the first. `Quantity` is fixed at creation and the keys are generated inline in that one action. A campaign that needs more keys cannot be given them, and the key-naming rule cannot be reused anywhere else.

I want three new actions next to the campaign form. `Campaigns` returns the campaigns as JSON. `CampaignKeys(id)` returns one campaign's key codes as a CSV download. `AddCampaignKeys(id, quantity)` is a POST that adds keys to an existing campaign. I return JSON rather than views because the splitter actions already hand their results back as JSON, so the admin pages probably fetch data that way already, and I add no new view files. The CSV is the one exception: a download is what someone gives to a partner, and `File` with a `text/csv` content type does that without any view.

For the listing I project each campaign to an anonymous object, the same way `Splitters` picks fields for its JSON. It carries `ID`, `Code`, `Type`, `PartnerId`, `Quantity`, and both prices divided by `100m`, so they read in reais as the form takes them. Storage stays in cents. I also add a `Keys` count from a correlated count over `RoomKeys` matched on `RoomKeyCampaignID`, which EF can translate into the same query. `Quantity` and the real number of rows should agree, but showing both lets an admin spot a campaign where they drift. I order by `ID` descending. Since the database assigns the IDs, this is probably newest first, like the ledger.

I leave out the partner name. Joining to `Partner` would need its key property, and the form helper only shows that partners have a `Name`. Returning `PartnerId` is enough for a page that already holds the partner list.

For the download I look the campaign up first and return `NotFound()` when it does not exist. This matches how `DeleteDre` turns a missing row into 404. I then read only the `Code` column of its keys, sorted by code, and build the CSV with a `StringBuilder`: a `Code` header and one line per key. That needs `using System.Text` for both `StringBuilder` and `Encoding`.

Key codes start with the campaign code, and the campaign code is typed in by an admin. A code containing a comma or a quote would break a naive CSV. So I add a small `CsvField` helper that quotes a value holding a comma, a quote or a line break, with inner quotes doubled. For example, a campaign coded `VERAO` with two keys gives a header line and then lines like `VERAO-1A2B3C4D`. A campaign coded `A,B` gives `"A,B-1A2B3C4D"`, which spreadsheets read as one cell.

For the file name I use `campaign-{ID}-keys.csv` rather than the campaign code, because a code may hold characters that are not valid in file names.

For top-ups I move the `AddRange` block out of `CreateRoomKeyCampaign` into a private `QueueRoomKeys(campaign, count)` helper. It takes the count separately instead of reading `campaign.Quantity`. The create action calls it with `campaign.Quantity`, so creation behaves exactly as before. The same number of keys are created, with the same code pattern, after the first save, and then saved with the second `SaveChangesAsync`. A `Quantity` of 0 still adds none, since `Enumerable.Range(0, 0)` is empty. The comment describing the naming rule moves to the helper, so it stays true where the code actually is. The note that the first save assigns `campaign.ID` for the keys stays accurate in the create action.

I considered a second form on the partial view that posts a new `CreateRoomKeyCampaignViewModel` with the same code. I rejected it: that would create a separate campaign row with its own ID and prices rather than extending the existing one.

`AddCampaignKeys` rejects a quantity below 1 with `BadRequest()`. Adding zero keys is pointless, and a negative value would lower `Quantity` without removing keys. It then loads the campaign through a shared `FindCampaign` helper, which `CampaignKeys` also uses, and returns 404 if it is missing. It raises `campaign.Quantity` by the requested amount, so `Quantity` keeps meaning "keys issued for this campaign", and queues the new keys. Because the campaign already has its ID, one `SaveChangesAsync` saves the quantity change and the keys together. The response is JSON with `ID` and the new `Quantity`. For example, adding 5 keys to a campaign with `Quantity` 10 leaves `Quantity` at 15, with five new keys shaped like the first ten. Posting `quantity` 0 returns 400 and changes nothing.

`FindCampaign` uses `FirstOrDefaultAsync(x => x.ID == id)` rather than `FindAsync`. `FindAsync` needs the argument to match the key's CLR type exactly. A comparison in the predicate compiles and works whether `ID` is an `int` or something wider. The entity comes back tracked, which the top-up relies on when it changes `Quantity`.

Random suffixes could in principle collide with existing key codes, for a first batch or a top-up alike. The top-up adds no new risk beyond what creation already has, so I leave uniqueness alone. Existing behaviour is otherwise untouched: `Finance`, the DRE actions, the splitter JSON shape and the create redirect all stay as they are. The new action names do not clash with any existing route in this controller.

Tests should cover the following. Creating a campaign with `Quantity` 3 still yields three keys whose codes start with the campaign code and a dash and end in eight upper-case hex characters. `Campaigns` reports prices in reais (1990 cents shows as 19.9) and a `Keys` count equal to the number of saved rows. `CampaignKeys` returns 404 for an unknown ID, a `text/csv` file with a `Code` header and one line per key, and a quoted field for a code containing a comma. `AddCampaignKeys` returns 400 for 0 or a negative quantity and 404 for an unknown ID. On success it raises `Quantity` and the key count by the same amount and keeps the existing keys.

@@ -2,11 +2,14 @@
  * Runs the admin area: a paged ledger through the DRE app service, room-key campaigns written
  * straight into the context, and splitter operations whose results come back as JSON. Campaign
  * form rendering and the splitter JSON shape are shared by private helpers, so a failed campaign
- * post re-shows the same partial form as the Coupon action.
+ * post re-shows the same partial form as the Coupon action. Campaigns can be listed with their
+ * key counts, their keys downloaded as a CSV file, and topped up with more keys; key generation
+ * is shared, so top-up keys follow the same code pattern as the first batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using belnono.Models.ViewModels;
 using Belnono.Application.Interfaces;
@@ -91,6 +94,29 @@
         {
             // An empty model gives the blank campaign form with the partner list filled in.
             return await CampaignForm(new CreateRoomKeyCampaignViewModel());
+        }
+
+        /// <summary>
+        /// The campaigns as JSON, newest first, with prices back in reais and the number of keys
+        /// actually saved for each one.
+        /// </summary>
+        public async Task<IActionResult> Campaigns()
+        {
+            var campaigns = await _context.roomKeyCampaigns
+                .OrderByDescending(x => x.ID)
+                .Select(x => new
+                {
+                    x.ID,
+                    x.Code,
+                    x.Type,
+                    x.PartnerId,
+                    x.Quantity,
+                    PriceToPayBelnono = x.PriceToPayBelnono / 100m,
+                    PriceToPayInvoice = x.PriceToPayInvoice / 100m,
+                    Keys = _context.RoomKeys.Count(k => k.RoomKeyCampaignID == x.ID),
+                })
+                .ToListAsync();
+            return Json(campaigns);
         }
 
         /// <summary>
@@ -122,42 +148,106 @@
             // This first save has the database assign campaign.ID, which every key below
             // references.
             await _context.SaveChangesAsync();
-            // Quantity keys are created, each named with the campaign code, a dash and the first 8
-            // hex characters of a new GUID in upper case. A Quantity of 0 adds none.
-            _context.RoomKeys.AddRange(Enumerable.Range(0, campaign.Quantity).Select(x => new RoomKey
+            // Quantity keys are created; a Quantity of 0 adds none.
+            QueueRoomKeys(campaign, campaign.Quantity);
+            await _context.SaveChangesAsync();
+            return RedirectToAction(nameof(Coupon));
+        }
+
+        /// <summary>
+        /// The campaign's key codes as a CSV file with a Code header, sorted by code.
+        /// </summary>
+        public async Task<IActionResult> CampaignKeys(int id)
+        {
+            var campaign = await FindCampaign(id);
+            if (campaign == null)
+            {
+                return NotFound();
+            }
+            var codes = await _context.RoomKeys
+                .Where(x => x.RoomKeyCampaignID == campaign.ID)
+                .OrderBy(x => x.Code)
+                .Select(x => x.Code)
+                .ToListAsync();
+            var csv = new StringBuilder();
+            csv.AppendLine("Code");
+            foreach (var code in codes)
+            {
+                csv.AppendLine(CsvField(code));
+            }
+            // The file is named by the campaign's ID, since its code may hold characters that are
+            // not allowed in file names.
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "campaign-" + campaign.ID + "-keys.csv");
+        }
+
+        /// <summary>
+        /// Adds quantity more keys to an existing campaign and raises its Quantity to match.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> AddCampaignKeys(int id, int quantity)
+        {
+            // A top-up must add at least one key; a negative quantity would lower Quantity without
+            // removing any key.
+            if (quantity < 1)
+            {
+                return BadRequest();
+            }
+            var campaign = await FindCampaign(id);
+            if (campaign == null)
+            {
+                return NotFound();
+            }
+            // The campaign already has its ID, so one save stores the new Quantity and the keys.
+            campaign.Quantity += quantity;
+            QueueRoomKeys(campaign, quantity);
+            await _context.SaveChangesAsync();
+            return Json(new { campaign.ID, campaign.Quantity });
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> CreateSplitter(long id)
+        {
+            return Splitters(await _splitterService.CreateSplitter(id));
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> CreateSplitterFromDone()
+        {
+            return Splitters(await _splitterService.CreateSplitterFromDoneByAdmin());
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> PayFromSplitter()
+        {
+            return Splitters(await _splitterService.CreatePaymentFromSplitter());
+        }
+
+        /// <summary>
+        /// Partners are sorted by name for the form's list.
+        /// </summary>
+        private async Task<IActionResult> CampaignForm(CreateRoomKeyCampaignViewModel model)
+        {
+            model.Partners = await _context.Set<Partner>().OrderBy(x => x.Name).ToListAsync();
+            return PartialView("_CampaignFormPartialView", model);
+        }
+
+        private Task<RoomKeyCampaign> FindCampaign(int id)
+        {
+            return _context.roomKeyCampaigns.FirstOrDefaultAsync(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Adds count keys for a campaign that already has its ID, without saving them. Each is
+        /// named with the campaign code, a dash and the first 8 hex characters of a new GUID in
+        /// upper case.
+        /// </summary>
+        private void QueueRoomKeys(RoomKeyCampaign campaign, int count)
+        {
+            _context.RoomKeys.AddRange(Enumerable.Range(0, count).Select(x => new RoomKey
             {
                 RoomKeyCampaignID = campaign.ID,
                 Code = campaign.Code + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(),
             }));
-            await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Coupon));
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> CreateSplitter(long id)
-        {
-            return Splitters(await _splitterService.CreateSplitter(id));
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> CreateSplitterFromDone()
-        {
-            return Splitters(await _splitterService.CreateSplitterFromDoneByAdmin());
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> PayFromSplitter()
-        {
-            return Splitters(await _splitterService.CreatePaymentFromSplitter());
-        }
-
-        /// <summary>
-        /// Partners are sorted by name for the form's list.
-        /// </summary>
-        private async Task<IActionResult> CampaignForm(CreateRoomKeyCampaignViewModel model)
-        {
-            model.Partners = await _context.Set<Partner>().OrderBy(x => x.Name).ToListAsync();
-            return PartialView("_CampaignFormPartialView", model);
         }
 
         private IActionResult Splitters(IEnumerable<BelnonoSplitter> splitters)
@@ -165,5 +255,14 @@
             // Only these fields of each splitter reach the JSON, for every splitter action.
             return Json(splitters.Select(x => new { x.Id, x.BriefingId, x.BelnonoUserId, x.Cents, x.CentsForCompany, x.CentsForDre, x.Splited }));
         }
+
+        private static string CsvField(string value)
+        {
+            // A field holding a comma, a quote or a line break is quoted, with inner quotes doubled,
+            // so a campaign code such as A,B stays in one cell.
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + value.Replace("\"", "\"\"") + "\""
+                : value;
+        }
     }
 }
